The credit breakdown of a fund gives one percentage per rating band and nothing coarser. The split most people want, how much is investment grade (BBB and above) and how much is below it, has to be added up by each consumer, and one unreported band turns a plain sum into null. Please let the model answer both questions itself. Unreported bands should be skipped, a group with no reported band should have no total, and the existing percentages and the model's data properties must stay as they are.

The model is a flat set of nullable percentages, one per rating band. Around `CreditQualityBBB`, `CreditQualityBelowB` and `CreditQualityNotRated` there are only auto-properties with descriptions, and nothing relates one band to another. The line between investment grade and the rest falls right after BBB, yet a consumer has to know that and rebuild it by hand. `CreditQualityBreakdown` exposes this type through a public property, so whoever reads a fund's credit quality probably ends up doing this arithmetic outside the model.

The arithmetic has a trap. The bands are `Nullable<double>`, and the lifted `+` in C# yields null as soon as one operand is null. Take AAA at 40.5, AA at 20, A at 10 and BBB not reported. With the present properties, the obvious sum of the four gives null, although 70.5 percent is known. Replacing each null by zero avoids that but creates the opposite fault: a fund with no bands at all, which the descriptions lead me to expect for equity funds, would seem to hold 0 percent investment grade instead of having no answer.

So I want two totals that share one rule: add up what is reported, and return null only when nothing in the group is reported. `SumReported` holds that rule. It starts from null and moves to a number at the first band with a value. For the example above `GetInvestmentGradeTotal` gives 70.5. With BB at 3, B at 1.5 and the lowest band missing, `GetBelowInvestmentGradeTotal` gives 4.5. With every band null both give null, and a band reported as 0 counts as reported, so a group holding only that zero gives 0.

I considered read-only properties, which would sit more naturally among the others. The trouble is that this looks like a response model, and most serializers write out public getters, so computed properties would probably show up as extra fields whenever someone stores or forwards the object. Methods keep the set of data properties as it is. LINQ's `Sum` over nullable doubles is also tempting, but it returns zero for a sequence of nulls, which is exactly the ambiguity I want to avoid, so a small loop is clearer.

Two limits belong in the comments. The description of `CreditQualityBelowB` says it also includes bonds rated BBB- that come up as BB+. Those cannot be separated from the rest of that band here, so they count as below investment grade, and the comment says so. Unrated holdings belong to neither group: `CreditQualityNotRated` is described as holdings without a credit quality, and putting them on either side would invent a rating. As a result the two totals need not add up to 100, and I do no rescaling, since the model should report the supplied figures and not adjust them.

Tests should pin down the partly reported group, the group with no reported band, and the single reported zero, because those are the cases where a simpler sum goes wrong. One more should set a value for `CreditQualityNotRated` alone and expect null from both methods, and another should give each band a distinct value so that a band placed in the wrong group is caught. Doubles that are not exactly representable need a tolerance in the comparison, as the totals are not rounded.

@@ -32,6 +32,15 @@
         public Nullable<double> CreditQualityBBB { get; set; }
 
         /// <summary>
+        /// Total percentage held in investment grade holdings (AAA, AA, A and BBB).
+        /// Bands that are not reported are skipped. Null when none of these bands is reported.
+        /// </summary>
+        public Nullable<double> GetInvestmentGradeTotal()
+        {
+            return SumReported(CreditQualityAAA, CreditQualityAA, CreditQualityA, CreditQualityBBB);
+        }
+
+        /// <summary>
         /// Fund Credit Quality BB
         /// The total percentages held by impacted long holdings with a credit quality (Fitch/Moody's/S&amp;; P) of BB. Returned only for non-equity funds.
         /// </summary>
@@ -50,9 +59,36 @@
         public Nullable<double> CreditQualityBelowB { get; set; }
 
         /// <summary>
+        /// Total percentage held in holdings below investment grade (BB, B and below B).
+        /// Includes the BBB- bonds that are counted in CreditQualityBelowB. Holdings that are not rated are left out.
+        /// Bands that are not reported are skipped. Null when none of these bands is reported.
+        /// </summary>
+        public Nullable<double> GetBelowInvestmentGradeTotal()
+        {
+            return SumReported(CreditQualityBB, CreditQualityB, CreditQualityBelowB);
+        }
+
+        /// <summary>
         /// Fund CreditQualityNotRated
         /// The total percentages held by impacted holdings without a credit quality, does not include Cash or Cash Equivalents. Returned only for non-equity funds.
         /// </summary>
         public Nullable<double> CreditQualityNotRated { get; set; }
+
+        /// <summary>
+        /// Adds up the percentages that have a value. Null when none of them has one.
+        /// </summary>
+        private static Nullable<double> SumReported(params Nullable<double>[] percentages)
+        {
+            Nullable<double> total = null;
+            foreach (Nullable<double> percentage in percentages)
+            {
+                if (percentage.HasValue)
+                {
+                    total = total.GetValueOrDefault() + percentage.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
